The Windows Installer helper can only answer questions about a product whose exact product code is already known. That code normally changes with every major upgrade, while the upgrade code stays the same across releases. A caller that knows only the upgrade code cannot learn which releases of a product are on the machine. I would like to be able to ask for the product codes of everything installed under a given upgrade code. It should give an empty result when nothing is installed, count only products that IsProductInstalled would accept, and throw when the query itself fails. Existing queries must behave as they do now.

The helper declares two native functions, MsiQueryProductState and MsiGetProductInfo, and both take a product code as their first argument. IsProductInstalled formats a Guid with ToString("B"), passes it to the first function and compares the answer with INSTALLSTATE_DEFAULT. So the caller must know exactly which release it is looking for. Some callers in the program do pass fixed product Guids, which works only while the installed package keeps that code.

Windows Installer ties releases of one product together through the upgrade code. A major upgrade gets a new product code and normally keeps the upgrade code. Handing an upgrade code to IsProductInstalled does not help, because the value is looked up as a product code. Windows Installer finds no such product, the state is not INSTALLSTATE_DEFAULT, and the answer is false even when a release from that family is installed. That false is indistinguishable from a product that really is absent.

Windows Installer already has the right question for this: MsiEnumRelatedProducts takes an upgrade code and an index and writes one product code into a buffer. I prefer it to searching the uninstall registry keys, which would add a second source of truth beside msi.dll. I also prefer it to accepting a list of known product codes, because that list would need extending at every release. The declaration follows the neighbouring ones, with CharSet.Unicode and a StringBuilder for the output. The buffer size is fixed at 39 characters: 38 for a Guid with braces and hyphens, and one for the terminating null. There is therefore no need for a grow-and-retry step on ERROR_MORE_DATA.

The new method, GetInstalledRelatedProducts, is an extension on Guid like IsProductInstalled, and its parameter is called upgradeCode so that the signature says which kind of code it expects. It starts at index zero and goes up by one until the function returns ERROR_NO_MORE_ITEMS, which is 259. That code is the normal end of the enumeration, and it is also what comes back at once when nothing is related, so it has to yield the list and not an exception. Any other result except ERROR_SUCCESS becomes a Win32Exception carrying the code, so a failed query cannot pass for an empty machine.

One subtlety is that the enumeration also reports products that are advertised but not installed. Returning those would contradict IsProductInstalled, so each code goes through that method before it is added. The index has to advance for skipped products too; otherwise the loop would ask for the same advertised entry for ever. I build the whole list before returning instead of yielding items lazily, so a failure surfaces at the call itself and the enumeration is not left half finished while a caller does other work.

Take an upgrade code with two related products, where index 0 gives an installed release A and index 1 gives an advertised release B. Today passing that upgrade code to IsProductInstalled gives false. With the new method, A is added, B is skipped, index 2 returns 259 and the result is a list holding only A. For an upgrade code that no product uses, index 0 already returns 259 and the list is empty.

The existing entry points keep their signatures and bodies, so current callers get the same answers. The order of the result is whatever Windows Installer reports, and I make no promise that the newest release comes first. A caller that cares can read the version of each returned code and choose for itself.

A test should pin down that a fresh random Guid gives an empty list without an exception. On a machine with a known package, it should check that the package's upgrade code yields its product code, and that every returned code satisfies IsProductInstalled. The advertised case needs a specially prepared machine, so it is probably better checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,6 +13,10 @@
     {
         private const int ERROR_SUCCESS = 0;
         private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_NO_MORE_ITEMS = 259;
+
+        // A product code with braces and hyphens (38 characters) and the terminating null.
+        private const int PRODUCT_CODE_BUFFER_LENGTH = 39;
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         private static extern INSTALLSTATE MsiQueryProductState(string szProduct);
@@ -19,10 +24,45 @@
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         private static extern int MsiGetProductInfo(string szProduct, string szProperty, StringBuilder lpValueBuf, ref int pcchValueBuf);
 
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        private static extern int MsiEnumRelatedProducts(string lpUpgradeCode, int dwReserved, int iProductIndex, StringBuilder lpProductBuf);
+
         /// <summary>True when the product is installed for this user or the machine.</summary>
         public static bool IsProductInstalled(this Guid productCode)
         {
             return MsiQueryProductState(productCode.ToString("B")) == INSTALLSTATE.INSTALLSTATE_DEFAULT;
+        }
+
+        /// <summary>
+        /// The product codes of all installed products that share an upgrade code, in the order
+        /// Windows Installer reports them; empty when there are none. Products that are only
+        /// advertised are left out. Throws when the query fails.
+        /// </summary>
+        public static IList<Guid> GetInstalledRelatedProducts(this Guid upgradeCode)
+        {
+            var products = new List<Guid>();
+            int index = 0;
+            while (true)
+            {
+                var buffer = new StringBuilder(PRODUCT_CODE_BUFFER_LENGTH);
+                int result = MsiEnumRelatedProducts(upgradeCode.ToString("B"), 0, index, buffer);
+                if (result == ERROR_NO_MORE_ITEMS)
+                {
+                    return products;
+                }
+                if (result != ERROR_SUCCESS)
+                {
+                    throw new Win32Exception(result);
+                }
+
+                var productCode = new Guid(buffer.ToString());
+                if (IsProductInstalled(productCode))
+                {
+                    products.Add(productCode);
+                }
+                // Skipped products count too: the index runs over everything that is related.
+                index++;
+            }
         }
 
         /// <summary>The value of an installed product's property (see MsiProperty); throws when the query fails.</summary>
